A media station holds the container centre, height, approach distance and tip height, but cannot say where the single cell tip should go. Callers redo that Z arithmetic themselves. Let the station supply its approach and working locations, leaving its settings and saved data unchanged.

The station hands out CenterAreaLocation, the centre of the top of the container, and leaves the rest to whoever reads it. The single cell sweep orchestration copies that point, adds SingleCellApproachDistance to reach the approach height, and for its end location subtracts ContainerHeight and adds SingleCellTipHeightFromBottom. That arithmetic depends on the centre being at the top of the container, which is knowledge the station owns, and a wrong sign in any one copy would send the tip to the wrong height.

I want the station to answer both questions itself: one location above the container and one inside it. I make them methods rather than read-only properties because the class summary says this object is saved as JSON through MediaStationData. A public getter could probably end up in that output, depending on how the data class is built, and a derived position has no place there. The summary gains a sentence saying so, since the class no longer holds settings alone.

Each method starts from a fresh SixAxisPoint built from the stored centre, the same copy the orchestration makes. Returning the stored point after shifting it would move the station a little further on every call. I keep the separate float casts and the order of subtracting the height before adding the tip height, so the results match what the sweep code computes for the same values. Neither method checks whether the tip height exceeds the container height; the sweep arithmetic doesn't either, and refusing such values would be a separate decision.

Take a centre Z of 100, a height of 34, a tip height of 1 and an approach distance of 20. Today the station only returns the point at 100, and the caller has to work out the rest. With the methods it gives 120 for the approach and 67 for the working position. A test should pin both values, call each method twice to show the result does not drift, and check that CenterAreaLocation still reads 100 afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plain settings object saved as JSON through MediaStationData; a new station starts with the
-    /// 18 x 18 x 34 defaults below.
+    /// 18 x 18 x 34 defaults below. Locations derived from the settings are methods, not properties,
+    /// because they are not settings to be saved.
     /// </summary>
     public sealed class MediaStation
     {
@@ -115,5 +116,26 @@
             get => _mCenterAreaLocation;
             set => _mCenterAreaLocation = value;
         }
+
+        /// <summary>
+        /// A new point above the center of the container, raised by the single cell approach distance
+        /// </summary>
+        public SixAxisPoint GetSingleCellApproachLocation()
+        {
+            SixAxisPoint location = new SixAxisPoint(_mCenterAreaLocation);
+            location.XYZ.Z += (float) _mSingleCellApproachDistance;
+            return location;
+        }
+
+        /// <summary>
+        /// A new point inside the container, at the single cell tip height above its bottom
+        /// </summary>
+        public SixAxisPoint GetSingleCellTipLocation()
+        {
+            SixAxisPoint location = new SixAxisPoint(_mCenterAreaLocation);
+            location.XYZ.Z -= (float) _mContainerHeight;
+            location.XYZ.Z += (float) _mSingleCellTipHeightFromBottom;
+            return location;
+        }
     }
 }
